The hidden mimic creature is hard to set up in the editor. Its inspector is one flat list of unexplained fields. The scene view draws every listener line in green, even when a listener has no matching message name. That mistake only shows up when the creature is hit and the reveal breaks partway through. The peek rules, every 5 to 10 seconds and only beyond 25 units, are buried in code. Designers can neither see nor tune them.

The inspector should group and explain the settings and expose the peek timing and distance with today's values as defaults. The scene view should show the creature's saved state, its peek radius and any listener that is missing a message name.

This component drives a creature through three states taken from two saved flags. While the puzzle is inactive the creature is off. While it is active but not done, the creature hides and peeks. Once done, it is revealed and can be talked to. Everything a designer has to wire up sits as public fields at the top of the class, listed one after another with no grouping. The only hint of structure is a shouted comment, "TRIGGER SOMETHING WHEN CREATURE IS DONE", above the listener arrays, and comments do not show in the inspector. Someone setting up the scene sees two bools, three scripts, five scene objects, four sounds and two arrays, with nothing saying which is which or what each one needs.

The most fragile part of that setup is the pairing of listenerObject and funktionName. Damage walks listenerObject and sends funktionName[i] to each listener. A comment there already says funktionName needs at least as many entries. The editor does not enforce this. OnDrawGizmos draws every non-null listener with a green line, so a scene with two listeners and one message name looks correct in the scene view.

Take that exact case. When the hidden creature is hit, Damage sets isPuzzleDone, presses the item button and sends the first message. At i equal to 1 it indexes past the end of funktionName and throws. The music and light switch never happen, the peek coroutine is not stopped and the reveal coroutine never starts. The done flag is already set, so the next hit plays the smack reaction instead of the reveal. The scene view gave no warning the whole time.

The peek behaviour has the same visibility problem. LookOutCoroutine waits Random.Range(5f,10f) seconds and plays "LookOut" only when the player is more than 25 units from the creature. Those three numbers are literals inside the coroutine. A designer placing the creature has no way to see how large the 25-unit zone is in the level, and no way to tune it without editing code.

I plan to treat all of this as editor presentation. I will group the fields under headers: puzzle state, player, creature, peeking, sounds and done listeners. Each field gets a tooltip saying what the code does with it. For example, the Animation needs the clips Hidden, LookOut, Reviled, AttachProtopack, Idle2, Smacked and Greet, because those are the names the code plays. The item button is pressed with slot 0. Each listener receives the message at its own index with the value 1.

playerTransform moves into the player group and headLookControllerScript into the creature group, which matches what they belong to. Unity matches serialized fields by name, not by position, so reordering the declarations does not disturb saved scenes. The test rig that assigns these fields by name keeps compiling and gets the same values.

For the peek rules, I will turn the three literals into public fields: lookOutMinPlayerDistance at 25, lookOutMinInterval at 5 and lookOutMaxInterval at 10. They get a peeking header and tooltips. The coroutine reads them where it used the literals, and its comment is reworded so it no longer quotes fixed numbers as if they could not change.

The defaults equal the old literals, so behaviour stays the same. With the player 30 units away, 30 is greater than 25 and the creature peeks, today and afterwards. At 20 units it does not. At exactly 25 it does not either, because the comparison stays strictly greater-than. The wait still comes from Random.Range between 5 and 10.

Instead of exposing fields, I could keep the numbers as constants and only draw them. But the task explicitly wants them tunable, and a gizmo radius is only trustworthy if it reads the same value the coroutine uses. A shared field guarantees that.

The scene view gets three improvements. First, OnDrawGizmos draws a wire cube at the creature that is grey while the puzzle is inactive, yellow while the creature hides and green once it is revealed. The saved state can then be read at a glance in play mode. If creatureTransform is unassigned, the cube falls back to the component's own position.

Second, the listener loop keeps its existing null check and its lines from transform.position. It now colours a line red when funktionName has no entry at that index or the entry is empty, and green otherwise. In the two-listener, one-name example, the first line stays green and the second turns red.

Third, OnDrawGizmosSelected draws a wire sphere of radius lookOutMinPlayerDistance around the creature. It only appears when the object is selected, so a 25-unit sphere does not clutter the whole level.

Colouring lines alone is easy to miss, so I will also add OnValidate. It keeps the distance and the minimum interval from going negative and keeps the maximum interval from falling below the minimum, which keeps the Random.Range call meaningful. It also logs a warning, with the component as context, when funktionName has fewer entries than listenerObject. That message is the only feedback a designer gets in the console before the creature is hit. It states the requirement in the same terms the inspector uses.

A listener array that is null or empty produces no warning, and nothing about Damage changes. It keeps throwing on a short array at runtime, and I am not hiding that failure behind a silent skip. The comment in Damage about funktionName stays true, and I will extend it to say the scene view marks a listener missing its message name in red. The file's header comment gets one sentence saying the inspector groups and explains the settings and the gizmos show state, peek radius and unmatched listeners.

Nothing else moves. Save and Load still write and read only isPuzzleActive and isPuzzleDone under the same keys. The new peeking fields are scene settings, not saved state. OnDeserialized, Damage, Talk and the reveal timings are untouched apart from the one comment.

A test should pin down a few things. A freshly added component reports 25, 5 and 10 for the new fields. With those defaults the peek still happens beyond 25 units and not within it. After OnValidate, a maximum interval set below the minimum is raised to the minimum. The existing rig, which sets one listener and one message name, should see no warning and an unchanged reveal.

@@ -4,32 +4,63 @@
  * OnDeserialized applies the state both after loading and from ActivateHidePuzzle. A hit while
  * hidden marks it done, notifies listeners, calls the music and light manager and plays a reveal
  * that hands the player a protopack; later hits and talks only play reactions.
+ * In the editor the inspector groups and explains the settings, and gizmos show the saved state,
+ * the peek radius and any listener that is missing its message name.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MimicCreatureHiddenPuzzle : MonoBehaviour {
 
+	[Header("Puzzle State (saved)")]
+	[Tooltip("Set when the mimic puzzle activates the hidden creature. While false the creature and its collider are off.")]
 	public bool isPuzzleActive = false;
+	[Tooltip("Set when the hidden creature is first hit. Once true the creature stays revealed and can be talked to.")]
 	public bool isPuzzleDone = false;
+
+	[Header("Player")]
+	[Tooltip("Pressed with item slot 0 when the creature is revealed.")]
 	public ItemButton itembuttonScript;
+	[Tooltip("Plays the receive-protopack animations and is marked as carrying the protopack after the reveal.")]
 	public NavPlayer navPlayerScript;
+	[Tooltip("Used to measure the player's distance before the creature peeks out.")]
+	public Transform playerTransform;
+
+	[Header("Creature")]
+	[Tooltip("Root of the creature model, switched on while the puzzle is active.")]
+	public Transform creatureTransform;
+	[Tooltip("Needs the clips Hidden, LookOut, Reviled, AttachProtopack, Idle2, Smacked and Greet.")]
+	public Animation animationObject;
+	[Tooltip("Blended in once the creature is revealed.")]
 	public HeadLookController headLookControllerScript;
-
-	public Transform creatureTransform;
-	public Animation animationObject;
-	public Transform playerTransform;
+	[Tooltip("Protopack model shown only during the reveal.")]
 	public Transform protopack;
+	[Tooltip("Played when the creature is hit out of hiding.")]
 	public ParticleSystem smackPS;
 	Collider objectCollider;
 
+	[Header("Peeking")]
+	[Tooltip("The hidden creature only peeks out while the player is farther away than this.")]
+	public float lookOutMinPlayerDistance = 25f;
+	[Tooltip("Shortest wait in seconds between two peeks.")]
+	public float lookOutMinInterval = 5f;
+	[Tooltip("Longest wait in seconds between two peeks.")]
+	public float lookOutMaxInterval = 10f;
+
+	[Header("Sounds")]
+	[Tooltip("Played at the start of the reveal.")]
 	public AudioClip giveProtopackSound;
+	[Tooltip("One is picked at random when the revealed creature is hit.")]
 	public AudioClip[] characterHitSounds;
+	[Tooltip("Played when the player talks to the creature.")]
 	public AudioClip greetSound;
+	[Tooltip("Played when the revealed creature is hit.")]
 	public AudioClip stickHitSound;
 
-	// TRIGGER SOMETHING WHEN CREATURE IS DONE
+	[Header("Done Listeners")]
+	[Tooltip("Each object gets the message at the same index in Funktion Name, with the value 1, when the creature is revealed.")]
 	public GameObject[] listenerObject;
+	[Tooltip("Message names sent to the listener objects. Needs at least as many entries as Listener Object.")]
 	public string[] funktionName;
 
 
@@ -97,7 +128,7 @@
 			itembuttonScript.SpecificItemPress(0);
 
 			// funktionName is read at the same index as listenerObject and needs at least as many
-			// entries.
+			// entries; the scene view draws a listener without its message name in red.
 			for (int i = 0; i < listenerObject.Length; i++ ){
 				listenerObject[i].SendMessage(funktionName[i], 1);
 			}
@@ -143,11 +174,11 @@
 	
 	IEnumerator LookOutCoroutine() {
 		while(true){
-			// Every 5 to 10 seconds the creature peeks out, but only while the player is more than
-			// 25 units away.
-			yield return new WaitForSeconds(Random.Range(5f,10f));
+			// After a random wait between the two peek intervals the creature peeks out, but only
+			// while the player is farther away than lookOutMinPlayerDistance.
+			yield return new WaitForSeconds(Random.Range(lookOutMinInterval, lookOutMaxInterval));
 			float distance = Vector3.Distance(creatureTransform.position, playerTransform.position);
-			if (distance > 25) {
+			if (distance > lookOutMinPlayerDistance) {
 				animationObject.Play("LookOut");
 			}
 		}
@@ -199,11 +230,42 @@
 
 
 	void OnDrawGizmos() {
+		Vector3 creaturePosition = creatureTransform != null ? creatureTransform.position : transform.position;
+
+		// The marker shows the saved state: grey while inactive, yellow while hidden, green once revealed.
+		if (!isPuzzleActive) {
+			Gizmos.color = Color.grey;
+		}else if (!isPuzzleDone) {
+			Gizmos.color = Color.yellow;
+		}else{
+			Gizmos.color = Color.green;
+		}
+		Gizmos.DrawWireCube(creaturePosition, Vector3.one);
+
 		for (int i = 0; i < listenerObject.Length; i++ ){
 			if (listenerObject[i] != null) {
-				Gizmos.color = Color.green;
+				// Red marks a listener without a message name at its index, which the reveal cannot send.
+				bool hasFunktion = funktionName != null && i < funktionName.Length && !string.IsNullOrEmpty(funktionName[i]);
+				Gizmos.color = hasFunktion ? Color.green : Color.red;
 				Gizmos.DrawLine(transform.position, listenerObject[i].transform.position);
 			}
 		}
 	}
+
+	void OnDrawGizmosSelected() {
+		// The peek radius: the hidden creature only looks out while the player is outside this sphere.
+		Vector3 creaturePosition = creatureTransform != null ? creatureTransform.position : transform.position;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(creaturePosition, lookOutMinPlayerDistance);
+	}
+
+	void OnValidate() {
+		lookOutMinPlayerDistance = Mathf.Max(0f, lookOutMinPlayerDistance);
+		lookOutMinInterval = Mathf.Max(0f, lookOutMinInterval);
+		lookOutMaxInterval = Mathf.Max(lookOutMinInterval, lookOutMaxInterval);
+
+		if (listenerObject != null && (funktionName == null || funktionName.Length < listenerObject.Length)) {
+			Debug.LogWarning(name + ": Funktion Name has fewer entries than Listener Object; every listener needs a message name.", this);
+		}
+	}
 }
